A path-triggered output can only be placed relative to the end point of the motion. KRL also lets the path distance count from the start point through the ONSTART keyword, but there is no way to ask for it here. Please accept PATH_ONSTART as a further trigger type, in both the generated line and the fold text, so outputs can switch a fixed distance after the motion begins.

Both callbacks choose the trigger position by switching on the trigger type string. PATH writes " PATH = " followed by the integer path with a ".0" suffix, and nothing after that value says which point the distance is measured from. In KRL a bare PATH refers to the end point, and ONSTART moves the reference to the start point. A user who wants an output 150 mm after the motion begins therefore has to convert that into a distance from the end, and redo it whenever the motion length changes. The switches have no arm for the other reference, so any attempt to request it lands in the default and puts UNSUPPORTED into the output.

I make it a trigger type of its own, spelled PATH_ONSTART. The alternative is a boolean property on the generator, but the trigger type is already the value both callbacks branch on, and a separate flag would mean nothing for START and END. IoInlineForm and TriggerInlineForm both build this generator from their ParameterDictionary, so a new value of an existing parameter can reach it without either construction changing. Whether those forms offer the value for selection still has to be checked; until they do, it is probably only reachable by setting the parameter directly.

With type PATH_ONSTART and path 150, the content switch today writes just "UNSUPPORTED" for the trigger position, and the fold appends the same word. With the new arms the content gets " PATH = 150.0 ONSTART" and the fold gets " PATH=150 mm ONSTART". With type PATH and the same path, the results stay " PATH = 150.0" and " PATH=150 mm", because the existing arm keeps its statements. I keep the two arms separate instead of sharing one body with a condition inside, which matches how START and END each spell out their own pieces.

The keyword must also appear in the fold. Otherwise two triggers with opposite reference points would read identically when collapsed, and the operator would have to open the fold to tell them apart. The number formatting follows PATH exactly, so zero gives "0.0" and a negative path gives a negative value; I add no range check, since PATH has none in its arm either. Matching stays case-sensitive, so "path_onstart" still falls into the default. The comment above the content switch and the one heading the file both enumerate the accepted types, so both need to mention the new one.

A test should pin the content and fold fragments for PATH_ONSTART with 150, including the single space before ONSTART, and assert that PATH with 150 carries no ONSTART in either text. An unknown type should still produce UNSUPPORTED. One thing to verify outside this code is the motion type the trigger is attached to, because controllers probably accept ONSTART only for certain motions, and this generator has no knowledge of that in its switches.

@@ -1,8 +1,8 @@
 /*
  * Generates a path-triggered digital output switch. The fold text summarises output number, name,
  * state, trigger position and delay, and the content emits one TRIGGER WHEN line. Both callbacks
- * read the same typed values from the context parameters and branch on the trigger type START, END
- * or PATH.
+ * read the same typed values from the context parameters and branch on the trigger type START, END,
+ * PATH or PATH_ONSTART.
  */
 using System.Collections.Generic;
 using BelneVel.Krl2.Annotations;
@@ -48,7 +48,10 @@
                 {
                     // The trigger type is matched case-sensitively. START gives distance 0 and END
                     // gives distance 1. PATH writes the path with a '.0' suffix, so 150 gives
-                    // 'PATH = 150.0'. Any other value writes UNSUPPORTED into the line.
+                    // 'PATH = 150.0', which KRL counts from the end point. PATH_ONSTART writes the
+                    // same value followed by the ONSTART keyword, so 150 gives
+                    // 'PATH = 150.0 ONSTART', which KRL counts from the start point. Any other
+                    // value writes UNSUPPORTED into the line.
                     switch (ioTriggerType)
                     {
                         case "START":
@@ -62,6 +65,11 @@
                         case "PATH":
                             distanceScope.AppendInScope("type", " PATH = ");
                             distanceScope.AppendInScope("value", ioPath.ToInvariantString() + ".0");
+                            break;
+                        case "PATH_ONSTART":
+                            distanceScope.AppendInScope("type", " PATH = ");
+                            distanceScope.AppendInScope("value", ioPath.ToInvariantString() + ".0");
+                            distanceScope.AppendInScope("reference", " ONSTART");
                             break;
                         default:
                             distanceScope.AppendInScope("error", "UNSUPPORTED");
@@ -113,6 +121,11 @@
                     // '.0' used in the content.
                     context.Append($" PATH={ioPath} mm");
                     break;
+                case "PATH_ONSTART":
+                    // The keyword is repeated in the fold so that a path counted from the start
+                    // point can be told apart from a plain PATH trigger while collapsed.
+                    context.Append($" PATH={ioPath} mm ONSTART");
+                    break;
                 default:
                     context.Append("UNSUPPORTED");
                     break;
